DeviceListener can hand device events to handlers out of order, and keeps raising them after it is told to stop. A handler may run a whole update that pumps messages. A WM_DEVICECHANGE arriving then is handled at once, so its newer events reach handlers before older ones from the same message are all out. A device can then look present when it is gone. The rest of an old batch is also raised after the handler calls Stop, Start or RemoveAll. Handlers should get every change in the order it was found, and stopping, restarting or clearing the list should drop events not yet raised.

Process reads the presence of every listed VID/PID as soon as a WM_DEVICECHANGE arrives. It records the new state in deviceList, collects one DeviceListenerEvent per change into a local list, and only then raises them one by one. The comment explains why: a handler may run a whole update, which changes the devices and pumps messages. Reading everything first stops a handler from changing what the rest of the loop sees. That does not cover the next level. While a handler is pumping, another WM_DEVICECHANGE can come back into Process, and that nested call raises its own events at once. The outer call then goes on raising what is left of its older batch.

Here is a concrete case. Say the main form watches a device VID/PID D and a bootloader VID/PID B, which is what it registers. A message finds D gone and B present, so the batch is [D removed, B arrived]. The handler for D removed starts the update and pumps messages. Meanwhile B drops off the bus, and the nested Process sees B recorded as present but now absent, so it raises B removed. When the handler returns, the outer loop raises B arrived. The handler sees D removed, B removed, B arrived, and ends up believing the bootloader is present when it is gone. The recorded state in deviceList is correct. Only the order of delivery is wrong.

The second gap is the listener's own controls. If a handler calls Stop, the outer foreach still raises the rest of the batch, because it never looks at fStarted again. After RemoveAll, it raises events for devices that are no longer watched. After Stop and Start, Start has just recorded presence afresh and promises that only later changes raise events, yet stale events from before still go out.

The code suggests a few other fixes. One is to check, before raising each queued change, whether the device's recorded presence still matches the event. That skips superseded events, but it fails when a device flips twice inside the nested call: the state matches again and a duplicate goes out. Tagging changes with serial numbers would avoid the duplicate, but the handler would still see the nested events before the older ones. The simplest ordered design is one queue of events that are not yet raised, with only the outermost Process draining it. A nested call still reads presence and updates deviceList at once, so detection does not change. It appends its events to the queue behind the older ones and returns, and the outer loop raises them in turn. In the example the handler then gets D removed, B arrived, B removed, which matches what happened.

This needs a pendingEvents queue, which Queue from System.Collections.Generic provides, so no new import is needed. It also needs a flag that says a call is already raising. The delivery loop becomes a while loop that dequeues only as long as fStarted holds. Stop clears the queue. RemoveAll clears it because those events name devices no longer watched. Start clears it before setting fStarted, because presence has just been recorded afresh. A handler that stops and restarts the listener therefore ends the old batch cleanly, and the loop goes on only with events found after the restart.

Exceptions need care. Today, if a handler throws, the exception leaves Process and the rest of the local batch is lost with it. I keep that. A catch clears the queue and rethrows, and a finally always resets the raising flag. Without the reset, one throwing handler would leave every later Process call queueing events that nobody ever raises.

The handler is still read from RaiseDeviceEvent before each event, as now, so subscribing or unsubscribing during delivery has the same effect as before. A message with no changes still raises nothing. A single message with no nested calls raises the same events in the same order as today, which is the order of deviceList. A nested call no longer raises anything itself. Its events come out of the outer call's loop before that call returns. Callers of Start, Stop, AddDevice, RemoveAll and Process keep the same signatures.

Tests should pin down these cases. A handler that makes Process run again during its first event, with a changed device, gets the nested event only after the rest of the first batch. A handler that calls Stop during the first of two events gets no second event. One that calls RemoveAll, or Stop followed by Start, gets nothing left over from the old batch. A handler that throws on the first event lets the exception through. The second event of that batch is not raised on the next message, and the next message's events are still raised.

The comments in Process and the fields should say why events are queued and who raises them. Both places are updated to say it, so that the old comment on the order of reading and raising stays true.

@@ -17,6 +17,11 @@
         private List<Common.VidPid> deviceList = new List<Common.VidPid>();
         private bool fStarted = false;
 
+        // Events found but not yet raised, oldest first, and whether a Process call is raising
+        // them. A handler that pumps messages can bring Process back in while it is raising.
+        private Queue<DeviceListenerEvent> pendingEvents = new Queue<DeviceListenerEvent>();
+        private bool fRaising = false;
+
         public void AddDevice(Common.VidPid vidPid)
         {
             deviceList.Add(vidPid);
@@ -25,6 +30,8 @@
         public void RemoveAll()
         {
             deviceList.Clear();
+            // Events still waiting are for devices that are no longer watched.
+            pendingEvents.Clear();
         }
 
         /// <summary>
@@ -38,12 +45,15 @@
                 vidPid.SetPresent(DeviceDetectThread.DevExist(vidPid.GetVID(), vidPid.GetPID()));
                 deviceList[i] = vidPid;
             }
+            // Presence is recorded afresh, so events found before this no longer apply.
+            pendingEvents.Clear();
             fStarted = true;
         }
 
         public void Stop(IntPtr hWnd)
         {
             fStarted = false;
+            pendingEvents.Clear();
         }
 
         public void Process(ref Message m)
@@ -51,9 +61,9 @@
             if (!fStarted || m.Msg != WM_DEVICECHANGE)
                 return;
 
-            // Presence is read for every device when the message comes, before any handler runs:
-            // a handler may run a whole update, which changes the devices and pumps messages.
-            List<DeviceListenerEvent> changes = new List<DeviceListenerEvent>();
+            // Presence is read for every device when the message comes, and the changes are queued
+            // behind any not yet raised: a handler may run a whole update, which changes the devices
+            // and pumps messages, so this can be called again while an earlier call is still raising.
             for (int i = 0; i < deviceList.Count; i++)
             {
                 Common.VidPid vidPid = deviceList[i];
@@ -62,15 +72,36 @@
                 {
                     vidPid.SetPresent(fPresent);
                     deviceList[i] = vidPid;
-                    changes.Add(new DeviceListenerEvent(vidPid, fPresent));
+                    pendingEvents.Enqueue(new DeviceListenerEvent(vidPid, fPresent));
                 }
             }
 
-            foreach (DeviceListenerEvent change in changes)
+            // Only the outermost call raises events, so handlers get them in the order the changes
+            // were found even when a nested call finds newer ones. Stop, Start or RemoveAll from a
+            // handler empties the queue, and Stop also ends the raising.
+            if (fRaising)
+                return;
+
+            fRaising = true;
+            try
             {
-                EventHandler<DeviceListenerEvent> handler = RaiseDeviceEvent;
-                if (handler != null)
-                    handler(this, change);
+                while (fStarted && pendingEvents.Count > 0)
+                {
+                    DeviceListenerEvent change = pendingEvents.Dequeue();
+                    EventHandler<DeviceListenerEvent> handler = RaiseDeviceEvent;
+                    if (handler != null)
+                        handler(this, change);
+                }
+            }
+            catch
+            {
+                // As before, the rest of the events are lost when a handler throws.
+                pendingEvents.Clear();
+                throw;
+            }
+            finally
+            {
+                fRaising = false;
             }
         }
     }
